A type-74 record offers its subtype 1 device sections and its subtype 5 cache device sections only as whole lists. Anyone who wants one device, say the third, has to have every device section sliced and constructed, and pays that again on the next read because the lists are not kept. Let callers ask a record for one device section of either subtype by its zero-based position, with only that section being built. A position the record does not have should be refused with an out-of-range error. The existing list properties must keep returning what they return today.

The two device properties, Subtype1DeviceDataSection and Subtype5CacheDeviceDataSection, each run a loop from zero up to the count in the header. Every pass works out a position from the header's offset and length, takes a slice with SectionData, constructs a section object and adds it to a list. The arithmetic for entry i is self-contained: offset plus length times i, with no state carried from one pass to the next. Nothing about the layout forces a reader to go through entries 0 and 1 to reach entry 2, yet the only way to get entry 2 from the record is to build the whole list and index into it.

Take a record whose header gives a subtype 1 device offset of 200, a length of 64 and a count of 3. Today, reading Subtype1DeviceDataSection[2] cuts slices at 200, 264 and 328 and constructs three sections, of which two are thrown away. With GetSubtype1DeviceDataSection(2), there is one slice at 200 + 64 × 2 = 328 and one section. A caller who walks positions by indexing the property inside its own loop is worse off still, since each read of the property builds a new list: three devices mean nine constructions today and three with the new method.

I want the position arithmetic to live in one place per section type, so the loop bodies move into the new methods and the list properties call them for each i. Leaving the loops alone and adding methods beside them would be a smaller step, but it would give two copies of the same offset calculation that have to agree. Keeping the built list in a field is the other obvious route. It would help repeated reads, but the first read would still build everything, and callers would begin to share one mutable list where they now each get their own.

A lazily enumerated sequence is also possible, and it would suit callers that stop early. It does not suit someone who already knows which position they want, because skipping to entry 2 through an iterator still constructs entries 0 and 1. Access by index matches the fixed-stride layout directly, and a caller can build a lazy walk on top of it if one is ever needed.

The bounds check needs some care because the header count is nullable. Writing index >= Header.SMF74DDN would be wrong: a lifted comparison with a missing count is false, so a record with no devices would slip past the guard. I write the condition as a negated index < count, which is false for a missing count and therefore leads to the throw. Negative positions are tested separately. With the example header, position 3 would otherwise point at 392, just past the last entry, and could be read as a device; the new method raises ArgumentOutOfRangeException instead. That is also the exception a List gives for a bad index, so moving from the property to the method brings no new kind of failure for a bad position.

The list properties should behave as before. Their loops use the same upper bound as the check, so every i they pass is accepted, and the section for each i comes from the same offset, length and constructor arguments. The subtype 1 method still hands over Subtype1ControlDataSection, so a device fetched alone has the same control section as one taken from the list. Order is unchanged, and each read still returns a new list.

Callers are not forced to change anything. The record creator constructs an SMF74Record from a byte array, and the constructor is not involved here. The new methods are purely additional public members, with names that follow the properties they correspond to.

A test should build a record with three device entries whose bytes differ, and check that positions 0, 1 and 2 give sections matching the same entries of the list, for both subtypes. It should also pin down that -1, a position equal to the count, and position 0 on a record with a zero or missing count all throw. For subtype 1 it is worth asserting that the control section reaches a device fetched on a fresh record, before anything else has been read.

@@ -71,6 +71,22 @@
                 return smf7401ControlDataSection;
             }
         }
+        // Builds only the subtype 1 device section at the given zero-based position.
+        public SMF7401DeviceDataSection GetSubtype1DeviceDataSection(int index)
+        {
+            // A missing count compares as false, so it is refused like a position past the end.
+            if (index < 0 || !(index < Header.SMF74DDN))
+                throw new ArgumentOutOfRangeException("index");
+
+            // Entries sit back to back; with offset 200 and length 64, entry 2 starts
+            // at 200 + 64 × 2 = 328.
+            var pos = (int)(Header.SMF74DDS.Value + Header.SMF74DDL * index);
+            var data = SectionData(pos, Header.SMF74DDL.Value);
+            // Each device section gets the subtype 1 control section, which this call
+            // builds and caches if it has not been read yet.
+            return new SMF7401DeviceDataSection(data, RMFHeader, ProductSection, Subtype1ControlDataSection);
+        }
+
         public List<SMF7401DeviceDataSection> Subtype1DeviceDataSection
         {
             get
@@ -82,19 +98,7 @@
                 {
                     for (var i = 0; i < Header.SMF74DDN; i += 1)
                     {
-                        var Length = Header.SMF74DDL;
-                        var Offset = Header.SMF74DDS;
-
-                        // Entries sit back to back; with offset 200 and length 64, entry 2 starts
-                        // at 200 + 64 × 2 = 328.
-                        var newp = Header.SMF74DDL * i;
-                        var pos = (int)(Offset.Value + newp);
-                        var end = Length.Value;
-
-                        var data = SectionData(pos, end);
-                        // Each device section gets the subtype 1 control section, which this call
-                        // builds and caches if it has not been read yet.
-                        l.Add(new SMF7401DeviceDataSection(data, RMFHeader, ProductSection, Subtype1ControlDataSection));
+                        l.Add(GetSubtype1DeviceDataSection(i));
                     }
 
                 }
@@ -151,6 +155,19 @@
             }
         }
 
+        // Builds only the subtype 5 cache device section at the given zero-based position.
+        public SMF7405CacheDeviceDataSection GetSubtype5CacheDeviceDataSection(int index)
+        {
+            // A missing count compares as false, so it is refused like a position past the end.
+            if (index < 0 || !(index < Header.SMF745DN))
+                throw new ArgumentOutOfRangeException("index");
+
+            // Device entries follow one another at a stride of the header's device length.
+            var pos = (int)(Header.SMF745DO.Value + Header.SMF745DL * index);
+            var data = SectionData(pos, Header.SMF745DL.Value);
+            return new SMF7405CacheDeviceDataSection(data, RMFHeader, ProductSection);
+        }
+
         public List<SMF7405CacheDeviceDataSection> Subtype5CacheDeviceDataSection
         {
             get
@@ -160,17 +177,7 @@
                 {
                     for (var i = 0; i < Header.SMF745DN; i += 1)
                     {
-                        var Length = Header.SMF745DL;
-                        var Offset = Header.SMF745DO;
-
-                        // Device entries follow one another at a stride of the header's device
-                        // length.
-                        var newp = Header.SMF745DL * i;
-                        var pos = (int)(Offset.Value + newp);
-                        var end = Length.Value;
-
-                        var data = SectionData(pos, end);
-                        l.Add(new SMF7405CacheDeviceDataSection(data, RMFHeader, ProductSection));
+                        l.Add(GetSubtype5CacheDeviceDataSection(i));
                     }
 
                 }
